In the expanded notification log, the rows shown and the rows clicked are worked out separately. They can disagree. When the log is scrolled so that fewer older messages remain than there are rows, the extra rows are never hidden and keep old text. A click on such a row asks for a negative message index. The strip also keeps its full height over those rows. Each row should show only a real message, empty rows should disappear, and the strip should shrink to fit. A click or close should act on exactly the message its row displays.

Today Update decides what each slot displays, and OnMessageSelected and OnMessageClear each recompute which message a slot means. The two handlers repeat the arithmetic: newest message when collapsed, m_lastShownMessageIndex minus the slot when expanded. Update has three branches. It hides everything when m_shownMessageCount is 0. It fills slot 0 with the newest message when the count is 1. Otherwise it walks backwards from m_lastShownMessageIndex, filling slots while current is below targetPanelCount. A final loop then hides the trailing slots counted by shiftStep.

The weakness is that shiftStep comes only from targetPanelCount and the message count. The walk, though, stops when the index reaches 0. Take the log expanded with 8 messages and m_lastShownMessageIndex at 2. m_shownMessageCount is Mathf.Min(8, 8) = 8, and shiftStep is 8 - Math.Min(8, 8) = 0. The walk fills slots 0, 1 and 2 with messages 2, 1 and 0, and the hiding loop runs from 8 to 8, which hides nothing. Slots 3 to 7 keep whatever they held the last frame they were active. If the user was scrolled to index 10 a moment ago, those slots still show messages 7 down to 3. The strip height stays at 8 * 71, and the close button stays above row 8.

The click side is worse. In that state, slot 5 maps to 2 - 5 = -3, and that value goes straight into ShowLogMessageAsPopup or ClearMessage. Whether this state can arise depends on how far ScrollDown lets the index fall. The manager probably clamps it somewhere, but this controller assumes the clamp without checking it. The same applies when a message is cleared while expanded. If m_lastShownMessageIndex is not lowered at once, messages[i] in the walk reads past the end of the list.

There is also a subtler mismatch when collapsed. Update draws slot 0 from m_messages.Count - 1 as it stood during the last Update. A click reads Count - 1 again when the event fires. If a message was appended in between, the click opens a message the user never saw on screen.

The root cause is that the slot-to-message decision is made in three places that can drift apart. I want it made once per frame and recorded. Update will fill an array with one message index per slot, -1 for an empty slot. It will display from that array. The click and close handlers will read the same array. A click then acts on what was drawn, not on a fresh recomputation against state that may have moved.

I considered a different fix: scroll the start point up so that eight rows always fill, starting from a higher index when m_lastShownMessageIndex is low. That would quietly override the manager's scroll position, and scrolling belongs to the manager. It would also not help the click handlers, which would still need the same correction. I also considered only fixing shiftStep so the hiding loop covers the unfilled slots. That removes the stale rows but leaves the negative click index, the wrong strip height, and the collapsed race. The recorded map addresses all of them together.

The new helper clears the map to -1 and takes the message count. It returns 0 when the requested row count or the message count is 0. Collapsed, or with a single requested row, it maps slot 0 to Count - 1, exactly as the old single-row branch drew it. Expanded, it clamps m_lastShownMessageIndex into 0..Count-1 and walks down. It stops when the requested rows are filled or the index passes 0, and returns how many slots it filled. Update stores that return value in m_shownMessageCount before it positions the close button and sizes the strip. Both of those already read m_shownMessageCount, so they follow the rows actually filled with no change of their own.

Order matters inside Update. The requested count is still Mathf.Min of message count and targetPanelCount, and the view-mode check still forces it to 0 for building and logistics modes. The background panel is set from it as before, and the log buttons from the message count and the expanded flag. The mapping can only return 0 when the requested count is 0 or the list is empty. So the background panel's m_shownMessageCount == 0 test gives the same answer before and after the mapping. I therefore call the mapping just after those lines, where shiftStep used to be computed. That leaves the view-mode block untouched.

The display loop becomes one pass over all MAX_MESSAGES slots. A slot with a mapped index is activated and given manager.m_messages at that index, and any other slot is deactivated. That replaces the three branches and the shiftStep hiding loop, and no slot can keep stale text. I also take NotificationManager.GetInstance() once into a local for the frame. The existing null check stays on that local. The scroll handling above it and the popup block below it stay as they are.

On the click side, a small resolver returns the recorded index for a slot. It returns -1 if the slot number is out of range, the slot was empty, or the index is no longer below the current message count, which covers a Clear All in the same frame. OnMessageSelected and OnMessageClear do nothing for -1. Otherwise they call ShowLogMessageAsPopup or ClearMessage with the recorded index, as before. After a clear, the next Update rebuilds the map from the shortened list. The buttons are still wired by slot number in CreatePanel, so nothing there changes. Before the first Update runs, the array would otherwise read as zeros, pointing every slot at message 0. Start therefore sets each entry to -1 in the same loop that creates the panels.

Some examples under both versions. Expanded with 12 messages and m_lastShownMessageIndex 10: today slots 0 to 7 show messages 10 down to 3, shiftStep is 0, and slot 2 clicks to message 8. With the map, slots 0 to 7 hold 10 down to 3, m_shownMessageCount is 8, and slot 2 resolves to 8, the same result. Expanded with 8 messages and the index at 2: today there are eight rows of height, slots 3 to 7 are stale, and slot 5 clicks to -3. With the map, slots 0 to 2 hold 2, 1 and 0, m_shownMessageCount becomes 3, the strip is 3 * 71 = 213 tall, slots 3 to 7 are hidden, and a click routed to slot 5 is ignored. Collapsed with 5 messages: both versions show message 4 in slot 0, and a click opens 4.

Callers elsewhere only reach m_prefabNotificationPanel and m_popupPanel through the instance. Neither field changes, so the main scene and the map editor keep working as they do. The public handlers keep their signatures. The observable differences are that empty rows hide, the strip and close button follow the filled rows, and clicks on an unmapped slot no longer reach the manager.

A test should pin the mapping for the three cases above, including the low-index case where fewer than eight rows fill. It should cover the clamp when m_lastShownMessageIndex is at or beyond the message count, for example index 10 with 10 messages, which should start at 9. It should check that building, floors and logistics modes leave every slot at -1. It should also check that the handlers pass the recorded index, not a recomputed one, when a message is appended between Update and the click.

@@ -3,10 +3,11 @@
  * to eight messages, and it shows the first queued popup. Start builds a fixed pool of eight
  * message panels from a prefab and wires their buttons back to OnMessageSelected and
  * OnMessageClear by slot index. Each frame, Update reads NotificationManager's message list and
- * m_lastShownMessageIndex. It works out how many slots to show, fills them newest-first, and hides
- * the rest. It also resizes the strip and positions the close-log button. The expanded flag set by
- * the log buttons is the shared state that decides both how many slots are filled and how a slot
- * index maps back to a message.
+ * m_lastShownMessageIndex. It works out how many slots to show, records which message each slot
+ * holds, fills them newest-first from that record, and hides every slot without a message. It also
+ * resizes the strip to the rows really filled and positions the close-log button. The expanded flag
+ * set by the log buttons decides how that record is built, and the slot buttons resolve clicks
+ * through the same record, so a click always acts on the message its slot displays.
  */
 using System;
 using UnityEngine;
@@ -38,9 +39,16 @@
 
     /// <summary>
     /// Rows actually shown this frame, from 0 to MAX_MESSAGES; it is forced to 0 in building and
-    /// logistics view modes.
+    /// logistics view modes, and it is lower than requested when the scroll position leaves fewer
+    /// older messages than rows.
     /// </summary>
     private int m_shownMessageCount;
+
+    /// <summary>
+    /// Message index shown by each slot in the last Update, or -1 for a hidden slot. Update fills
+    /// it and the slot buttons read it, so a click acts on the message the slot displays.
+    /// </summary>
+    private int[] m_slotMessageIndices = new int[ MAX_MESSAGES ];
 
     /// <summary>
     /// Set by the pointer enter and exit callbacks so that the scroll wheel only scrolls the log
@@ -79,6 +87,7 @@
         for( int i = 0; i < MAX_MESSAGES; i++ )
         {
             CreatePanel( i );
+            m_slotMessageIndices[ i ] = -1;
         }
 
         m_clearAllButton.GetComponent< IconButtonController >().SetOnClickedDelegate( new IconButtonController.IconButtonOnClickDelegate( OnClearAll ) );
@@ -116,39 +125,87 @@
     }
 
     /// <summary>
-    /// Turns a slot number into a message index. When collapsed the newest message is used whatever
-    /// the slot. When expanded, slot n maps to m_lastShownMessageIndex - n, the same order Update
-    /// fills.
+    /// Records which message each slot shows this frame and returns how many slots got one.
+    /// Collapsed, or with a single requested row, slot 0 takes the newest message. Expanded, slot n
+    /// takes m_lastShownMessageIndex - n, clamped into the message list, until either the requested
+    /// rows or the older messages run out. Every other slot is set to -1.
+    /// </summary>
+    int BuildSlotMapping( NotificationManager manager, int requestedCount )
+    {
+        for( int slot = 0; slot < MAX_MESSAGES; slot++ )
+        {
+            m_slotMessageIndices[ slot ] = -1;
+        }
+
+        int messageCount = manager.m_messages.Count;
+        if( requestedCount <= 0 || messageCount == 0 )
+        {
+            return 0;
+        }
+
+        if( !m_expanded || requestedCount == 1 )
+        {
+            m_slotMessageIndices[ 0 ] = messageCount - 1;
+            return 1;
+        }
+
+        // Example: with m_lastShownMessageIndex 10 and 8 rows, slots 0 to 7 take messages 10 down
+        // to 3. With m_lastShownMessageIndex 2, only slots 0 to 2 get messages 2, 1 and 0.
+        int newest = Mathf.Clamp( manager.m_lastShownMessageIndex, 0, messageCount - 1 );
+        int filled = 0;
+        for( int i = newest; i >= 0 && filled < requestedCount && filled < MAX_MESSAGES; i-- )
+        {
+            m_slotMessageIndices[ filled ] = i;
+            filled++;
+        }
+        return filled;
+    }
+
+    /// <summary>
+    /// Returns the message index slot `index` showed in the last Update, or -1 when the slot was
+    /// hidden or that message no longer exists.
+    /// </summary>
+    int GetMessageIndexForSlot( int index )
+    {
+        if( index < 0 || index >= MAX_MESSAGES )
+        {
+            return -1;
+        }
+
+        int msgIndex = m_slotMessageIndices[ index ];
+        if( msgIndex < 0 || msgIndex >= NotificationManager.GetInstance().m_messages.Count )
+        {
+            return -1;
+        }
+        return msgIndex;
+    }
+
+    /// <summary>
+    /// Opens the message the slot showed in the last Update, using the mapping Update recorded for
+    /// both the collapsed and expanded cases. A click on a slot without a message does nothing.
     /// </summary>
     public void OnMessageSelected( int index )
     {
-        if( !m_expanded )
-        {
-            int msgIndex = NotificationManager.GetInstance().m_messages.Count - 1;
-            NotificationManager.GetInstance().ShowLogMessageAsPopup( msgIndex );
-        }else{
-
-            // Example: if m_lastShownMessageIndex is 10, slot 2 maps to message 8.
-            int msgIndex = NotificationManager.GetInstance().m_lastShownMessageIndex - index;
-            NotificationManager.GetInstance().ShowLogMessageAsPopup( msgIndex );
-        }
-    }
-
-    /// <summary>
-    /// Uses the same slot-to-message mapping as OnMessageSelected, so that clearing removes the
-    /// message the slot is showing.
+        int msgIndex = GetMessageIndexForSlot( index );
+        if( msgIndex < 0 )
+        {
+            return;
+        }
+        NotificationManager.GetInstance().ShowLogMessageAsPopup( msgIndex );
+    }
+
+    /// <summary>
+    /// Uses the same recorded mapping as OnMessageSelected, so that clearing removes the message
+    /// the slot is showing. A slot without a message clears nothing.
     /// </summary>
     public void OnMessageClear( int index )
     {
-        if( !m_expanded )
-        {
-            int msgIndex = NotificationManager.GetInstance().m_messages.Count - 1;
-            NotificationManager.GetInstance().ClearMessage( msgIndex );
-        }else{
-
-            int msgIndex = NotificationManager.GetInstance().m_lastShownMessageIndex - index;
-            NotificationManager.GetInstance().ClearMessage( msgIndex );
-        }
+        int msgIndex = GetMessageIndexForSlot( index );
+        if( msgIndex < 0 )
+        {
+            return;
+        }
+        NotificationManager.GetInstance().ClearMessage( msgIndex );
     }
 
     public void OnClearAll()
@@ -188,13 +245,15 @@
         // Collapsed shows one row and expanded shows up to eight.
         int targetPanelCount = m_expanded ? MAX_MESSAGES : 1;
 
-        if( NotificationManager.GetInstance() == null )
+        NotificationManager manager = NotificationManager.GetInstance();
+        if( manager == null )
         {
             return;
         }
-        // The shown count cannot exceed the message count, so 3 messages while expanded gives 3
-        // rows.
-        m_shownMessageCount = Mathf.Min( NotificationManager.GetInstance().m_messages.Count, targetPanelCount );
+        // The requested count cannot exceed the message count, so 3 messages while expanded asks
+        // for 3 rows. The slot mapping below may still lower it when the scroll position leaves
+        // fewer messages to show.
+        m_shownMessageCount = Mathf.Min( manager.m_messages.Count, targetPanelCount );
 
         if( ViewModeController.Instance.m_currentMode == ViewModes.BUILDING || 
             ViewModeController.Instance.m_currentMode == ViewModes.BUILDING_FLOORS ||
@@ -211,9 +270,9 @@
         m_openLogButton.SetActive( ( NotificationManager.GetInstance().m_messages.Count > 1 ) && !m_expanded );
         m_closeLogButton.SetActive( m_expanded );
 
-        // Number of trailing slots to hide, counted from the top of the pool. Expanded with 3
-        // messages gives 8 - 3 = 5, which hides slots 3 to 7.
-        int shiftStep = targetPanelCount - Math.Min(targetPanelCount, NotificationManager.GetInstance().m_messages.Count );
+        // Decides which message each slot shows. The result is the number of rows that really have
+        // a message, which may be lower than requested when the log is scrolled near its start.
+        m_shownMessageCount = BuildSlotMapping( manager, m_shownMessageCount );
 
         // Places the close button 6 units above the top shown row, and above one row when nothing
         // is shown.
@@ -221,41 +280,19 @@
         // The strip is 288 wide and 71 per shown row, with at least one row of height.
         GetComponent< RectTransform >().sizeDelta = new Vector2( 288.0f, Math.Max(1, m_shownMessageCount) * 71 );
 
-        if( m_shownMessageCount == 0 )
-        {
-            for( int i = 0; i < MAX_MESSAGES; i++ )
-            {
-                m_notificationMessagePanels[i].SetActive( false );
-            }
-        }
-        else if( m_shownMessageCount == 1 )
-        {
-            m_notificationMessagePanels[0].SetActive( true );
-            // The single-row case always shows the newest message, the last one in the list.
-            m_notificationMessagePanels[0].GetComponent< NotificationMessagePanelController >().UpdateMessage( NotificationManager.GetInstance().m_messages[ NotificationManager.GetInstance().m_messages.Count - 1] );
-            // Hides slots 1 to 7 below, leaving only slot 0 visible.
-            shiftStep = 7;
-        }
-        else
-        {
-            int current = 0;
-            // Walks backwards from m_lastShownMessageIndex. Slot 0 gets that message, slot 1 the
-            // one before, and so on, stopping at targetPanelCount slots. For example, with index
-            // 10 and 8 slots, messages 10 down to 3 are shown.
-            for( int i = NotificationManager.GetInstance().m_lastShownMessageIndex; i >= 0; i-- )
-            {
-                if( current < targetPanelCount  )
-                {
-                    m_notificationMessagePanels[current].SetActive( true );
-                    m_notificationMessagePanels[current].GetComponent< NotificationMessagePanelController >().UpdateMessage( NotificationManager.GetInstance().m_messages[i]);
-                }
-                current++;
-            }
-        }
-
-        for( int i = MAX_MESSAGES - shiftStep; i < MAX_MESSAGES; i++ )
-        {
-            m_notificationMessagePanels[i].SetActive( false );
+        // Every slot with a mapped message shows it and every other slot is hidden, so no row keeps
+        // text from an earlier frame.
+        for( int slot = 0; slot < MAX_MESSAGES; slot++ )
+        {
+            int msgIndex = m_slotMessageIndices[ slot ];
+            if( msgIndex < 0 )
+            {
+                m_notificationMessagePanels[ slot ].SetActive( false );
+                continue;
+            }
+
+            m_notificationMessagePanels[ slot ].SetActive( true );
+            m_notificationMessagePanels[ slot ].GetComponent< NotificationMessagePanelController >().UpdateMessage( manager.m_messages[ msgIndex ] );
         }
 
 
